Releasing a COM wrapper through ReleaseComObjectRef only gives back one reference. A wrapper that was handed to managed code several times therefore stays alive after the call. Owners need a way to let go of it completely in one call; existing calls must behave as before.

ReleaseComObjectRef starts from a result of -1 and, for a non-null argument, returns whatever Marshal.ReleaseComObject returns. That call lowers the wrapper's count by one. The runtime normally keeps a single wrapper per COM object and raises its count each time the same interface pointer comes into managed code, so an object that has come in three times still has a count of 2 after one release. An owner that is finished with it has to loop on the return value until it reaches zero, and nothing here helps with that.

The platform already has the operation I need: Marshal.FinalReleaseComObject drops the count to zero and returns 0. I prefer it to a loop inside the helper, which would repeat what the runtime does in one step. I also don't want to make it the default, because the wrapper is shared: other code holding the same object would find it unusable. So it becomes an optional releaseAll argument that is false unless asked for. Calls passing only the object still compile and still take the single-release path.

For a wrapper with a count of 3, ReleaseComObjectRef(o) gives 2 today and gives 2 afterwards. With releaseAll: true the same wrapper gives 0. A null argument gives -1 whichever way the flag is set, since the null check stays in front of both calls. That matters because FinalReleaseComObject throws on null, and it keeps "nothing was released" distinct from "fully released". An object that is not a COM wrapper raises ArgumentException on either path, so the comment about that exception should cover both.

The summary has to explain the flag and its result, and the overview at the top of the file, which only speaks of releasing a wrapper, should mention both forms. A test should pin down a wrapper obtained twice from one pointer: 1 from the plain call, 0 from the full release on a fresh pair, plus -1 for null with the flag on and off. It is also worth checking that any caller that adopts the flag really is the last user of the object.

@@ -5,8 +5,8 @@
  * native conversion routines. Init methods run a native routine on memory the caller supplies and
  * return the same pointer. Destroy methods pass their pointer, recast to another native type, to
  * one cleanup routine, while the two Delete methods run cleanup and then free the object when bit
- * 0 of flags is set. The COM helpers query an interface, wrap an IUnknown pointer and release a
- * wrapper.
+ * 0 of flags is set. The COM helpers query an interface, wrap an IUnknown pointer and release
+ * either one reference or all references of a wrapper.
  */
 using global::System;
 
@@ -442,16 +442,20 @@
 
     /// <summary>
     /// Returns the remaining reference count from ReleaseComObject, or -1 for null so callers can
-    /// tell nothing was released.
-    /// </summary>
-    internal static int ReleaseComObjectRef(object? o)
+    /// tell nothing was released. With releaseAll set, the wrapper's count drops to zero in one
+    /// call and the result is 0; null still gives -1.
+    /// </summary>
+    internal static int ReleaseComObjectRef(object? o, bool releaseAll = false)
     {
         int result = -1;
         if (o != null)
         {
-            // Marshal.ReleaseComObject throws ArgumentException when o is not a COM object
-            // wrapper.
-            result = Marshal.ReleaseComObject(o);
+            // The runtime shares one wrapper between all holders of a COM object, so releaseAll
+            // is only for a caller that knows nobody else still uses it. Both Marshal calls throw
+            // ArgumentException when o is not a COM object wrapper.
+            result = releaseAll
+                ? Marshal.FinalReleaseComObject(o)
+                : Marshal.ReleaseComObject(o);
         }
 
         return result;
